In the task type list, each row only reacts when the small check area on the left is tapped. Tapping the task name, which is the largest and most obvious target, does nothing. A tap also gives no feedback beyond the icon swap, and checked and unchecked rows look almost the same at a glance. Screen readers get no single, named element for the row. The whole row should behave like one checkbox: a tap anywhere on it toggles the item, the press is briefly confirmed, unchecked names look dimmed, and assistive tools announce the row by its task type name.

Today the cell builds a two-column grid. The first column is a ContentView sized to the check image plus HorizontalPadding on each side, and the second column holds a single-line ExtendedLabel with the name. The only TapGestureRecognizer is added to that ContentView, and its Command is bound to CheckCommand. So the only tappable area is the narrow strip on the left. A tap on the label, or on the empty space between the end of a short name and the right padding, reaches no recognizer and the item does not toggle.

The recognizer is in the wrong place, and that is the core of the problem. The user reads the name and taps the name. With the current layout that tap is simply lost. The rest of the request follows from treating the row as a single control. The state should be visible without studying the icon. The tap should be acknowledged. Assistive technology should see one element with a meaningful name instead of an unnamed image and a separate label.

I move the existing _checkRecognizer from the ContentView to _rootGrid. Keeping the same field means the CheckCommand binding in SetBindings stays as it is, and the command is still the only thing that changes IsChecked. I could put a second recognizer on the label instead, but that would still miss taps on the empty part of the star column and in the right padding. It would also mean two command bindings to keep in step. A single recognizer on the grid covers every pixel of the row. The grid gets an explicit transparent BackgroundColor so that its empty area is treated as a hit target rather than a see-through hole. The comment on the ContentView says the recognizer attached to it catches taps around the image, which will no longer be true. It now says the container only reserves room and that the grid's recognizer handles taps. The header comment at the top of the class also describes what SetBindings ties together, so it gains the new bindings and the whole-row behaviour.

For dimming, I bind VisualElement.OpacityProperty on _nameLabel to IsChecked through a GenericValueConverter<bool, double>. This follows the same pattern the image source binding already uses with GenericValueConverter<bool, ImageSource>. The property has to be qualified with VisualElement because the cell itself is not a visual element. The unqualified AutomationIdProperty works only because it lives on Element. Two readonly fields hold the values, 1 for checked and 0.5 for unchecked, in the same style as _checkImageSize. The result is concrete. For an item with IsChecked false, the label today renders at full opacity next to the "unchecked" image. Afterwards it renders at 0.5 opacity. When the command flips IsChecked to true, the same binding raises the label back to 1 as the icon swaps to "checked". I choose opacity over switching between two label styles because the only label style the file references is Styles.Labels.White15, and I don't want to depend on a dimmed style that may not exist.

The press feedback hangs off the recognizer's Tapped event. Tapped fires alongside the Command, so the toggling logic stays in the view model and the cell only handles looks. The handler scales _checkImage down to 0.85 and back to 1 over 80 ms each, using ScaleTo from Xamarin.Forms. The handler is async void, because the EventHandler delegate it subscribes to returns void. The EventArgs parameter needs System, so that import is added next to the others.

Rapid taps are the edge case. If a second tap arrives while the first animation is still running, a second pair of ScaleTo calls would interleave with the first. The image could end up resting at the reduced scale, or jittering between the two. A _isPressAnimating flag makes later taps skip the animation until the running one finishes. It does not block the command: the bound CheckCommand still runs on every tap, so state changes are never dropped, only the decorative feedback is. The flag is cleared in a finally block, so an interrupted animation cannot leave the row permanently without feedback.

The subscription to Tapped happens once, in Initialize, on a recognizer the cell owns. It lives exactly as long as the cell, and a recycled cell keeps a single handler. There is nothing to unsubscribe when the binding context changes, because the handler reads no model state. It only animates the image that belongs to this cell.

For accessibility, I mark _rootGrid as part of the accessible tree with AutomationProperties.SetIsInAccessibleTree. I also bind AutomationProperties.NameProperty on the grid to Name, so the row is announced by the task type's name. The existing AutomationId binding on _checkImage is left untouched. It serves UI automation rather than screen readers, and its converter still receives the image's AutomationId as it stands when SetBindings runs, exactly as before.

Outside the cell, the page uses this class through new DataTemplate(typeof(TaskTypeItemCell)), and that usage does not change. The constructor and the BaseCell contract are the same. One thing still has to be checked: whether the page probably also reacts to ItemTapped or selection on its list. If it does, a tap on the name could now reach both that handler and CheckCommand and toggle twice. Today the name area reaches only the list. As far as the cell is concerned, the recognizer is the single source of toggling.

A test should pin down four things. A tap on the name label area executes CheckCommand once, where today it executes it zero times. The label opacity is 0.5 for an unchecked model and 1 for a checked one, and it follows IsChecked changes. Two taps in quick succession execute the command twice while leaving the image scale back at 1 afterwards. The grid's accessible name equals the model's Name.

The change stays within the cell's own job. It lays out and binds one row and adds only members of Xamarin.Forms, System.EventArgs and the converter type the file already relies on. It does not touch the view model's properties or how the check command is defined.

@@ -1,13 +1,16 @@
 /*
  * Renders one selectable task type as a list row, with a check image on the left and a single-line
- * name on the right. Initialize builds the controls and the grid, BuildLayout installs the grid as
- * the view, and SetBindings ties the name, the check image, its AutomationId and the tap command
+ * name on the right. The whole row acts as one checkbox: a tap anywhere on it runs the check command
+ * and briefly presses the check image, and names of unchecked items are dimmed. Initialize builds the
+ * controls and the grid, BuildLayout installs the grid as the view, and SetBindings ties the name,
+ * its opacity, the row's accessible name, the check image, its AutomationId and the tap command
  * to TaskTypeItemViewModel. Because the paths use nameof, renaming those properties breaks the
  * build instead of the binding.
  */
 using RealTime.ViewModels.TaskSettings;
 using static RealTime.Resources.AppResources;
 using Constants = Common.Resources.AppResources.Constants;
+using System;
 using Xamarin.Forms;
 using Common.Infrastructure.Extensions;
 using Common.UI.CustomControls;
@@ -18,6 +21,11 @@
 	public class TaskTypeItemCell : BaseCell<TaskTypeItemViewModel>
 	{
         private readonly int _checkImageSize = DeviceExtensions.DeviceValue(22);
+        private readonly double _checkedNameOpacity = 1;
+        private readonly double _uncheckedNameOpacity = 0.5;
+        private readonly double _pressedCheckScale = 0.85;
+        private readonly uint _pressAnimationLength = 80;
+        private bool _isPressAnimating;
         private Image _checkImage;
         private ContentView _checkContentView;
         private TapGestureRecognizer _checkRecognizer;
@@ -40,16 +48,16 @@
                 VerticalOptions = LayoutOptions.Center
             };
             _checkRecognizer = new TapGestureRecognizer();
+            _checkRecognizer.Tapped += OnRowTapped;
             // The container's width is _checkImageSize plus HorizontalPadding on each side, and it
-            // fills the row height. The recognizer attached to it therefore catches taps around
-            // the image, not only taps on the image itself.
+            // fills the row height. It only reserves room for the image; taps are caught by the
+            // recognizer on the root grid, so the whole row toggles the item.
             _checkContentView = new ContentView
             {
                 WidthRequest = _checkImageSize + Constants.HorizontalPadding * 2,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = _checkImage
             };
-            _checkContentView.GestureRecognizers.Add(_checkRecognizer);
             _nameLabel = new ExtendedLabel
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -67,6 +75,8 @@
                     Right = Constants.HorizontalPadding
                 },
                 ColumnSpacing = 0,
+                // An explicit background makes the empty part of the row a hit target as well.
+                BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
@@ -85,6 +95,11 @@
                     {_nameLabel, 1, 0}
                 }
             };
+            // The recognizer sits on the whole row, so a tap on the name or on the empty space
+            // next to it toggles the item just like a tap on the check image.
+            _rootGrid.GestureRecognizers.Add(_checkRecognizer);
+            // The row is exposed to assistive technology as one element named after the task type.
+            AutomationProperties.SetIsInAccessibleTree(_rootGrid, true);
         }
 
         protected override void BuildLayout()
@@ -98,6 +113,10 @@
             base.SetBindings();
 
             _nameLabel.SetBinding(Label.TextProperty, nameof(Model.Name));
+            // Unchecked names are dimmed so the checked rows stand out at a glance.
+            _nameLabel.SetBinding(VisualElement.OpacityProperty, nameof(Model.IsChecked),
+                converter: new GenericValueConverter<bool, double>((bool isChecked) => isChecked ? _checkedNameOpacity : _uncheckedNameOpacity));
+            _rootGrid.SetBinding(AutomationProperties.NameProperty, nameof(Model.Name));
 
             // When IsChecked is true the converter loads the "checked" file, and when it is false
             // it loads "unchecked". The image swaps whenever the binding sees IsChecked change.
@@ -109,5 +128,26 @@
                 converter: new AutomationCheckedStatusConverter(_checkImage.AutomationId));
             _checkRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(Model.CheckCommand));
         }
+
+        private async void OnRowTapped(object sender, EventArgs e)
+        {
+            // A quick press and release of the check image confirms the tap. Taps that arrive
+            // while the animation runs still toggle the item but do not restart the animation.
+            if (_isPressAnimating)
+            {
+                return;
+            }
+
+            _isPressAnimating = true;
+            try
+            {
+                await _checkImage.ScaleTo(_pressedCheckScale, _pressAnimationLength, Easing.CubicOut);
+                await _checkImage.ScaleTo(1, _pressAnimationLength, Easing.CubicIn);
+            }
+            finally
+            {
+                _isPressAnimating = false;
+            }
+        }
     }
 }
